SetSpeechLevelData only accepts speech spectra whose frequencies match the receiver's from the first one upward. Measured spectra on any other frequencies are refused, although the notes in the class say they can be interpolated. Spectra on their own ascending frequencies should be accepted and evaluated at the receiver frequencies they span, with nothing invented outside that span. An average spectrum narrower than the maximum one must no longer be topped up with 0 dBFS or leftover levels. Spectra sharing no receiver frequency, empty ones included, should be refused. Matching spectra must give the same results as today.

SetSpeechLevelData compares each speech spectrum with the receiver frequencies key by key. One differing frequency makes LF_Compare return false, the status falls back to AllReceiverDataSet, and no speech level is computed. The class notes say something else: the speech spectrum looks rather linear over the instrument bandwidth, so it can be interpolated when its frequencies do not coincide with the receiver's. That promise is not kept on the speech path, and the list in note 1 even demands equidistant speech data.

The second weakness sits in the copying. The number of speech bins comes from maxSpeechdBFS.Count alone, while both spectra are copied from index 0. If the average spectrum has fewer entries, the remaining bins of _averageSpeechdBFS keep whatever they held: zeros on first use, or levels from an earlier spectrum. A zero there is not silence. It is 0 dBFS, the loudest plausible value, and it goes straight into the broadband sum.

An uneven pair shows how much that matters. Take receiver frequencies of 500, 1000, 1500 and 2000 Hz with a combined sensitivity of 100 dB everywhere, a maximum spectrum on all four, and an average spectrum of -35 dBFS on the first three. Today the fourth bin contributes 0 + 100 dB, which swamps the rest, and the broadband level comes out near 127 dB SPL. Counting only the three bins that have data gives about 96.8 dB SPL. Any gain derived from the first figure is about 30 dB off.

Now a spectrum on its own frequencies. Keep that receiver and let the maximum spectrum be -20, -30 and -40 dBFS at 750, 1250 and 1750 Hz, with the average 10 dB lower throughout. Today the first comparison, 750 against 500, already fails and the data is refused. I want the maximum spectrum to read -25 dBFS at 1000 Hz and -35 dBFS at 1500 Hz, and the average -35 and -45. The average then gives 65 and 55 dB per bin, and with the 500 Hz step a broadband level of about 92.4 dB SPL.

Resampling the speech onto the receiver frequencies is the right direction, rather than moving the receiver curves onto the speech frequencies. The sensitivity and saturation arrays already live on the receiver frequencies, and the sum is scaled by _diffFreqHz, which is the receiver step. Once the speech levels sit on that same spacing, both calculations can run over _nFrecrec bins without any change to their arithmetic. A separate speech bin count then has no job left, so _nFreqsp goes.

There is an interpolation helper, LF_Interpolate, but it has two habits I have to respect. It skips an exact frequency match and interpolates between the neighbours instead, which would quietly smooth a spectrum that already lies on the receiver frequencies. So a listed level is looked up first and taken as it stands, and only a frequency without an entry goes to the helper. I prefer that to changing the helper, because the receiver linearity also passes through it and those results are not part of this request.

Its other habit is to hold the end value outside the listed range. For a speech spectrum that would invent energy. It would also change today's result for a spectrum that stops below the highest receiver frequency, which is accepted now and counts only the bins it has. I therefore ask first whether a spectrum spans the frequency, from its first to its last entry inclusive, and interpolate only inside that span.

A bin outside the span needs a value that means no speech at all. Negative infinity in dBFS does exactly that. Math.Pow of 10 with a negative infinite exponent is 0, so the bin adds nothing to the energy sum, and in the saturation comparison Math.Max always prefers the finite running value. Neither loop needs a special case. The assumption is that sensitivity and saturation are finite there, which any sensible receiver data satisfies, and a short comment at each loop keeps the meaning from getting lost.

When the two spectra span different ranges, I let the maximum spectrum decide which bins count, because its length decides that today. An average spectrum that reaches further is cut to the maximum's range, as it is now. One that is narrower simply adds no energy in the missing bins, while the overshoot check still looks at every bin the maximum spectrum spans. Restricting both to their common range would be tidier, but it would drop peaks from the saturation limit that are considered today, and that is the less safe direction.

Some data still has to be refused. If no receiver frequency is spanned by both spectra, there is nothing to evaluate, and the status falls back to AllReceiverDataSet as it does for mismatched data now. This also catches empty spectra. Today an empty pair passes the comparison, because the loop never runs, and produces a level that contains no speech. That is a visible difference, and a deliberate one.

A spectrum reaching beyond the highest receiver frequency becomes acceptable too, with the surplus serving only to interpolate up to the last receiver bin. Partial overlap is accepted without complaint, even if it is a single bin. Demanding full coverage would be stricter, but it would reject the short spectra that are valid today, so I leave that judgement to whoever supplies the data.

LF_Compare is then needed only for the receiver saturation curve, where equal length is always required. Its flag for the looser comparison loses its purpose, so I drop it. The function also has an awkward spot: after noting a length mismatch it still enters the loop, which indexes the reference array without a bound and throws if the curve is longer than that array. Returning false on the mismatch right away fixes that, and the receiver comparison keeps its outcome.

For existing users the signature stays as it is. Roxo100AcousticParameterTranslator calls SetSpeechLevelData with an average and a maximum spectrum and then asks for levels in both directions. If its two spectra use the receiver frequencies, every level is taken unchanged, extra bins add exact zeros, and the broadband level and overshoot come out as before. I write the resampled levels into fresh arrays and store them only once they are accepted, so a refused call leaves the earlier levels in place, as it does today.

Tests should pin the matching case first, with exact equality against today's numbers, including a spectrum with a bump at one listed frequency, since that is where careless interpolation would show. Next come the offset example at about 92.4 dB SPL, the narrower average at about 96.8, and a wider average that is still cut to the maximum's range. A spectrum ending exactly on a receiver frequency should count that bin. Last, empty and wholly disjoint spectra should leave the status at AllReceiverDataSet.

@@ -13,18 +13,18 @@
       // I M P O R T A N T   N O T E S  
       //
       // 1. The frequency values freqHz[] and corresponding array values of
-      // - receiverSensitivitydB, 
-      // - receiverSaturationdBSPL, 
-      // - averageSpeechdBFS and
-      // - maxSpeechdBFS must be 
+      // - receiverSensitivitydB and
+      // - receiverSaturationdBSPL must be 
       // arranged equidistantly from low to high in Hz. The receiver frequency response is assumed 
       // linear within and beyond any equidistant frequency range, hence the input spectra should be 
       // sufficiently narrow to limit errors.
       //
       // 2. The empiric speech spectrum data is entered as 48 kHz sampled complex spectral fft-data (in dBFS). 
       // Since the speech spectrum in hearing instrument bandwidth looks rather linear, 
-      // it can be interpolated so that the resulting source frequency vector does not coincide 
-      // with the target receiver frequencies.
+      // averageSpeechdBFS and maxSpeechdBFS are interpolated linearly in dB onto the receiver
+      // frequencies. Their own frequencies must ascend in Hz, but need neither be equidistant nor
+      // coincide with the receiver frequencies. Nothing is extrapolated: a receiver frequency
+      // outside the range of a speech spectrum gets no speech from it.
       //
       // 3. The anticipated disturbing level offset of receiver saturation (used as a gain limit) and the
       // achievable gain over speech level is available in 
@@ -50,7 +50,6 @@
       double _maxSaturationOvershootdB;
 
       uint _nFrecrec;
-      uint _nFreqsp;
 
       bool _limitGainToSaturation;
       bool _limitGainToZerodB;
@@ -127,7 +126,7 @@
 
             // Compare mandatory parameter array frequencies with receiverSensitivitydB and, internally,
             // with receiverSaturationdBSPL.
-            compareSucceededYesNo = LF_Compare(receiverSaturationdBSPL, _freqHz.Take((int) _nFrecrec).ToArray(), true) && compareSucceededYesNo;
+            compareSucceededYesNo = LF_Compare(receiverSaturationdBSPL, _freqHz.Take((int) _nFrecrec).ToArray()) && compareSucceededYesNo;
             if (compareSucceededYesNo) {
 
                // Successful comparison allows computing.
@@ -161,41 +160,40 @@
          return; 
       }
 
+      /// <summary>
+      /// Sets the average and the maximum speech spectrum in dBFS. Each may use its own ascending
+      /// frequencies and is evaluated at the receiver frequencies within its range. The range of
+      /// the maximum spectrum decides which receiver frequencies count. Spectra that have no
+      /// receiver frequency in common are refused.
+      /// </summary>
       public void SetSpeechLevelData( SortedList<int, double> averageSpeechdBFS, 
                                       SortedList<int, double> maxSpeechdBFS ) {
-         bool compareSucceededYesNo = true;
-
          // Check demand for sufficient initialization
          if ( (int) _status           >= 
               (int) SpeechLevelAcousticTranslationStatus.AllReceiverDataSet ) {
 
-            compareSucceededYesNo = true;
-
-            // Compare mandatory parameter sorted list frequencies averageSpeechdBFS with reference sorted list from first dataset
-            compareSucceededYesNo = LF_Compare( averageSpeechdBFS, 
-                                                _freqHz, 
-                                                false );
-
-            // Compare mandatory parameter sorted list frequencies maxSpeechdBFS with reference sorted list from first dataset
-            compareSucceededYesNo = LF_Compare(maxSpeechdBFS,
-                                                _freqHz, 
-                                                false) && compareSucceededYesNo;
-            if ( compareSucceededYesNo ) {
-
-               // Copy sorted list into unsorted array preserving the order
-               _nFreqsp = (uint) maxSpeechdBFS.Count;
-               LF_CopyValue( maxSpeechdBFS,     ref _maxSpeechdBFS     );
-               LF_CopyValue( averageSpeechdBFS, ref _averageSpeechdBFS );
+            // Resample into new arrays, so that refused spectra leave the stored ones untouched
+            double[] averageResampleddBFS = new double[MAX_NUMBER_OF_BIN];
+            double[] maxResampleddBFS = new double[MAX_NUMBER_OF_BIN];
+
+            uint nCommonFreq = LF_ResampleSpeech( averageSpeechdBFS,
+                                                  maxSpeechdBFS,
+                                                  averageResampleddBFS,
+                                                  maxResampleddBFS );
+            if ( nCommonFreq > 0 ) {
+
+               _averageSpeechdBFS = averageResampleddBFS;
+               _maxSpeechdBFS = maxResampleddBFS;
 
                // Calculate broad band speech level in dBSPL
-               _broadbandSpeechdBSPL = LF_CalculateBroadbandSpeechdBSPL( _nFreqsp,
+               _broadbandSpeechdBSPL = LF_CalculateBroadbandSpeechdBSPL( _nFrecrec,
                                                              _averageSpeechdBFS, 
                                                              _receiverSensitivitydBSPL, 
                                                              _diffFreqHz );
 
                // Calculate max amplitude of potential receiver saturation 
                _maxSaturationOvershootdB = 
-                     LF_CalculateMaxSaturationOvershootdB( _nFreqsp, 
+                     LF_CalculateMaxSaturationOvershootdB( _nFrecrec, 
                                                            _maxSpeechdBFS, 
                                                              _receiverSensitivitydBSPL, 
                                                            _receiverSaturationdBSPL );
@@ -260,7 +258,6 @@
          _limitGainToZerodB = true;
 
          _nFrecrec = 0;
-         _nFreqsp = 0;
 
          _receiverSensitivitydBSPL = new double[MAX_NUMBER_OF_BIN];
          _receiverSaturationdBSPL = new double[MAX_NUMBER_OF_BIN];
@@ -291,6 +288,7 @@
          }
 
          for (uint n = 0; n < nFreqsp; n++) {
+            // A bin without speech data is at negative infinity dB, which adds exactly 0 here.
             integral_dBSPL += Math.Pow(10.0, 0.1 * integrand_dBSPL[n]);
          }
 
@@ -312,7 +310,8 @@
 
          for ( uint n = 0; n < nFreqsp; n++ ) {
             // Per bin: max speech plus sensitivity minus saturation. For example, -10 + 100 - 85
-            // gives 5 dB of overshoot.
+            // gives 5 dB of overshoot. A bin without speech data is at negative infinity dB and
+            // never exceeds the starting value.
             maxSaturationOvershootdB = 
                Math.Max(maxSaturationOvershootdB, 
                maxSpeechdBFs[n] + receiverSensitivitydBSPL[n] - receiverSaturationdBSPL[n]);
@@ -463,18 +462,68 @@
          return checkSucceededYesNo;
       }
 
-      // Compare the frequencies of curve with the reference frequencies in referenceFrequencies
+      /// <summary>
+      /// Evaluates both speech spectra at the receiver frequencies and returns the number of
+      /// receiver frequencies that both of them cover. Only frequencies covered by the maximum
+      /// spectrum are used. Where a spectrum has no data the level is set to negative infinity,
+      /// which means no speech at all, whereas 0 would mean full scale.
+      /// </summary>
+      uint LF_ResampleSpeech( SortedList<int, double> averageSpeechdBFS,
+                              SortedList<int, double> maxSpeechdBFS,
+                              double[] averageResampleddBFS,
+                              double[] maxResampleddBFS ) {
+         uint nCommonFreq = 0;
+
+         for ( uint n = 0; n < _nFrecrec; n++ ) {
+            averageResampleddBFS[n] = double.NegativeInfinity;
+            maxResampleddBFS[n] = double.NegativeInfinity;
+
+            if ( LF_Covers( maxSpeechdBFS, _freqHz[n] ) ) {
+               maxResampleddBFS[n] = LF_SpeechLevelAt( _freqHz[n], maxSpeechdBFS );
+
+               if ( LF_Covers( averageSpeechdBFS, _freqHz[n] ) ) {
+                  averageResampleddBFS[n] = LF_SpeechLevelAt( _freqHz[n], averageSpeechdBFS );
+                  nCommonFreq++;
+               }
+            }
+         }
+
+         return nCommonFreq;
+      }
+
+      // A curve covers all frequencies from its first to its last entry, both included.
+      // An empty curve covers none.
+      bool LF_Covers( SortedList<int, double> curve, 
+                      int freqHz ) {
+         return curve.Count > 0 &&
+                curve.Keys[0] <= freqHz &&
+                freqHz <= curve.Keys[curve.Count - 1];
+      }
+
+      // Returns the speech level at freqHz, which must be covered by speechdBFS because
+      // LF_Interpolate holds the end values outside the listed range.
+      double LF_SpeechLevelAt( int freqHz, 
+                               SortedList<int, double> speechdBFS ) {
+         double leveldBFS = 0;
+
+         // LF_Interpolate skips an exact match, so a listed level is taken directly.
+         if ( !speechdBFS.TryGetValue( freqHz, out leveldBFS ) ) {
+            leveldBFS = LF_Interpolate( freqHz, speechdBFS );
+         }
+
+         return leveldBFS;
+      }
+
+      // Compare the frequencies of curve with the reference frequencies in referenceFrequencies.
+      // Both must have the same number of entries.
       bool LF_Compare(SortedList<int, double> curve, 
-                          int[] referenceFrequencies, 
-                          bool equal) {
+                          int[] referenceFrequencies) {
          bool compareSucceededYesNo = true;
 
          uint n = 0;
-         // If equal is set, the counts must match. In every case curve may not be longer than
-         // referenceFrequencies. The loop below still runs either way and can read past
-         // referenceFrequencies when curve is longer.
-         if ((equal) && (referenceFrequencies.Length != curve.Count) || (curve.Count>referenceFrequencies.Length)) {
-            compareSucceededYesNo = false;
+         // Leave early, so that the loop below never reads past referenceFrequencies.
+         if (referenceFrequencies.Length != curve.Count) {
+            return false;
          }
 
          foreach ( KeyValuePair<int, double> entryData in curve ) {
